The rdp gateway tests never sign in successfully to a server that checks credentials. The screen test connects to a server that ignores them, and the only test against the NLA server uses a wrong password. A gateway that garbled every password would still pass. Cover a successful NLA sign-in for both rdpVersion values, and a refusal caused by the user name alone.

The screen test for the rdp gateway goes to `OpenPort`, and its own comment says that server accepts u/p without checking them. The refusal test goes to `NlaPort`, but its single row carries the password "wrong". Between them, nothing shows that the rdp gateway hands over credentials that a checking server accepts. If the gateway dropped or mangled the password, the first test would still show the screen and the second would still see its failure message, so both would stay green for a broken gateway.

The refusal test needs a positive counterpart: same host, same NLA port, same user and domain, but the password "secret", ending in the picture check that the open server test already uses. With that in place, the refusal with "wrong" means the password was the reason, and not the port, the domain or NLA as such. I could point the existing screen test at `NlaPort` instead, but that would lose the case of a server without authentication. A separate theory keeps both, and it runs for rdpVersion 2 and 3 because the open server test does the same.

The refusal test also has a fixed user name, "u", so it only ever varies the password. I make the user name a parameter and add a row with "nobody" and "secret". That row says something the present one cannot: a valid password under an unknown user does not get in. The existing row keeps its values and its expected message, with "u" now written in the row. The comment about "wrong" has to widen, since the refusal can now come from the name too.

For concrete inputs: today u with "wrong" on the NLA port must give a non-zero code and the text "FreeRDP could not connect to 127.0.0.1", and it still must. The pair u and "secret" on that port is not tried through the rdp gateway in these two tests; in the new theory it must lead to the served screen, once per version. The pair nobody and "secret" is not tried at all; in the new row it must give a non-zero code and the same text.

Two things rest on inference and have to be checked when the tests run. The account on the NLA server probably has no domain of its own, so passing "d" should be harmless; I keep it so that the accepted and refused sign-ins differ only in the credentials. The message for an unknown user is probably the same as for a bad password, because it speaks of the connection and not of the cause. I leave the refusal rows at version 2, since the wording under version 3 may differ and the gap here is about credentials.

@@ -147,6 +147,21 @@
         await this.AssertServesTheScreen("r");
     }
 
+    /// <summary>
+    /// The credentials reach a server that checks them: the counterpart of StartFailsWithTheReason, which
+    /// differs only in the user name or the password.
+    /// </summary>
+    [Theory]
+    [InlineData("2")]
+    [InlineData("3")]
+    public async Task RdpSignsInWithNla(string version)
+    {
+        // The NLA server shows its screen only after it has accepted the user name and password.
+        await this.Add("add", "rdp", "--name", "n", "--serverHostname", "127.0.0.1", "--serverPort", $"{this.servers.NlaPort}", "--username", "u", "--password", "secret", "--domain", "d", "--resolution", "640x480", "--rdpVersion", version);
+
+        await this.AssertServesTheScreen("n");
+    }
+
     [Fact]
     public async Task SingleSystemReachesThePortFromTheSetting()
     {
@@ -158,14 +173,16 @@
     }
 
     /// <summary>
-    /// A start fails with a reason: the server refuses the password.
+    /// A start fails with a reason: the server refuses the password or does not know the user.
     /// </summary>
     [Theory]
-    [InlineData("2", "wrong", "FreeRDP could not connect to 127.0.0.1")]
-    public async Task StartFailsWithTheReason(string version, string password, string message)
-    {
-        // Only the NLA server checks the password, so "wrong" is refused there.
-        await this.Add("add", "rdp", "--name", "r", "--serverHostname", "127.0.0.1", "--serverPort", $"{this.servers.NlaPort}", "--username", "u", "--password", password, "--domain", "d", "--rdpVersion", version);
+    [InlineData("2", "u", "wrong", "FreeRDP could not connect to 127.0.0.1")]
+    [InlineData("2", "nobody", "secret", "FreeRDP could not connect to 127.0.0.1")]
+    public async Task StartFailsWithTheReason(string version, string username, string password, string message)
+    {
+        // Only the NLA server checks the credentials, so a wrong password and an unknown user are
+        // refused there.
+        await this.Add("add", "rdp", "--name", "r", "--serverHostname", "127.0.0.1", "--serverPort", $"{this.servers.NlaPort}", "--username", username, "--password", password, "--domain", "d", "--rdpVersion", version);
 
         var (code, output, error) = await Cli.Run("test", "r", "--vncPort", "0", "--settings", this.temp.Settings);
 
